When a skin image cannot be loaded, the skin only reports that something went wrong. It does not say which image failed. The main form can therefore only warn in general terms. Callers should be able to find out which image names from the skin file failed, so the warning can name them.

Each image is loaded through LoadImage. When the read fails, its catch block sets hasLoadErrors to true and returns the bitmap held before. The path that caused the failure is then dropped. The form probably builds its warning only from HasLoadErrors after loading the skin. A skin author who misspells one file name gets no hint about which of the images is at fault. The information exists at exactly one point, the catch in LoadImage, so that is where it has to be captured.

I want to keep the failed names in a list next to the flag and expose them read-only as a copied array. That way callers cannot change the list behind the class's back. I considered widening the boolean into a count, but a count still does not say which image failed. I also considered throwing from getSettings, but that would break the current design. That design deliberately keeps the bitmap held before and carries on loading the remaining images. The name I store is the path exactly as read from the skin file, relative to the skin's image folder. That is what the author typed, so it is what a message should show.

The flag is never cleared by a later load, and callers reset it through the HasLoadErrors setter. The list must follow the same lifetime, or names from an earlier load would linger after a reset. So setting HasLoadErrors to false also clears the list. Setting it to true leaves the list alone. A missing or empty key reaches LoadImage as an empty path, which names the folder itself and fails. It therefore shows up as an empty entry, and the doc comment says so. Existing callers that only read HasLoadErrors keep getting the same value.

Take skin Blue.skin whose BackGroundHeader is "head.png", a file that does not exist, and whose BackGroundStatus key is missing. Today getSettings leaves HasLoadErrors true and nothing else. With the change it is still true, and the failed names hold "head.png" and "", in the order the images are tried. After HasLoadErrors is set to false, the array is empty. A test should pin both of these and check that a fully valid skin yields an empty array.

@@ -24,6 +24,7 @@
         /// </summary>
         private string skinFile = "";
         private bool hasLoadErrors = false;
+        private System.Collections.Generic.List<string> failedImages = new System.Collections.Generic.List<string>();
 
         public string SkinFile
         {
@@ -34,7 +35,23 @@
         public bool HasLoadErrors
         {
             get { return hasLoadErrors; }
-            set { hasLoadErrors = value; }
+            set
+            {
+                hasLoadErrors = value;
+                // Resetting the flag also forgets the image names collected so far.
+                if (!value)
+                    failedImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names of the images that failed to load, as read from the skin file, in the order they
+        /// were tried; an empty name stands for a missing or empty key. Like HasLoadErrors it is
+        /// only cleared by setting HasLoadErrors to false.
+        /// </summary>
+        public string[] FailedImages
+        {
+            get { return failedImages.ToArray(); }
         }
         #endregion
 
@@ -330,6 +347,7 @@
             catch
             {
                 this.hasLoadErrors = true;
+                this.failedImages.Add(path);
                 return current;
             }
         }
